When a column holds NULLs, the table sort gives no say in where those rows go. The clause states only ascending or descending, so the server decides: a descending sort on PostgreSQL opens with the empty rows, while SQLite puts them at the end.

Let each sorted column optionally put NULLs first or last, on any SQL driver. The choice should show in the header label, be easy to step through, and be able to survive a direction change. Mongo cannot express it, so its clause stays as is and callers can find that out. Sorts without a choice must give today's clauses and labels.

A HeaderSort today carries a column and a direction, and its clause is the quoted column name followed by " ASC" or " DESC". Nothing in it mentions NULL. For a nullable column that leaves part of the order undecided by the program, and each server fills the gap with its own rule.

Those rules differ. PostgreSQL treats NULL as larger than any value, so a descending sort begins with every row that has nothing in the column. SQLite and MySQL treat NULL as smaller, so the same descending sort ends with them. Someone looking for the highest values in a sparse column has to scroll past the empty rows on one server and not on another, and nothing in the sort state can say otherwise.

The choice belongs on the sort entry, next to the direction, because it is per column: in a two-column sort one may want NULLs last for the first column and not care about the second. I add a small enum with three values, where the first means that the server decides. Being the zero value, it is also what an entry has when nobody sets it.

The constructor is called in several table views with exactly a column and a direction, for instance when a menu item builds its command parameter. A third, optional parameter keeps those calls compiling and gives them the server's own placement. I prefer that to a second constructor, which would repeat the assignments for no benefit.

The obvious way to write the clause is NULLS FIRST or NULLS LAST after the direction. PostgreSQL and recent SQLite accept it, but MySQL and SQL Server do not, and the name switch just above shows that this method serves many drivers, with everything outside three named ones quoting through AddQuote. Choosing syntax by driver would mean a list of which type supports what, and that list would have to follow every new driver.

A leading sort key built from CASE avoids that list. CASE WHEN col IS NULL THEN 1 ELSE 0 END, sorted ascending, gives real values 0 and NULLs 1, so NULLs land last; swapping the two numbers puts them first. It is ordinary SQL that the common servers accept in ORDER BY. The cost is that a server may be unable to satisfy the order from a plain index on the column, which is a fair price for something the user asks for explicitly, and no one pays it otherwise.

Take a column named age, Descending, on a driver that double-quotes. Under the present lines the clause is "age" DESC, and there is no way to get anything else. Under the new lines the same entry without a choice still gives "age" DESC, because the key is an empty string. With NULLs last it gives CASE WHEN "age" IS NULL THEN 1 ELSE 0 END ASC, "age" DESC. The direction of the real column never affects the key, so last means last for both Acending and Descending.

The key reuses the name that the switch has already quoted, so it cannot disagree with the column it precedes, whichever quoting the driver uses. It goes only into the Acending and Descending arms. An Unsorted entry must still yield an empty string even if a placement was chosen on it earlier; a lone CASE key with a trailing comma would break the statement. The key ends with a comma and a space, the same separator the list overload uses to join entries, so an entry that expands to two keys reads naturally inside a longer clause.

Mongo is the exception. The list overload sends MGDatabase to SortCondition with a column name and a boolean, and there is no room there for a computed key. I leave that path alone and do not pretend to support it. So that a view can avoid offering the choice there, a static check tells whether a database can place NULLs, and the key builder consults the same check, so the two cannot drift apart. It excludes only MGDatabase; if some other driver behind DatabaseInterface does not speak SQL with CASE, that still has to be checked before a menu offers the choice on it.

The header label needs to change as well, since otherwise two columns with the same arrow could be ordered differently with no hint why. I spell the choice out between the arrow and the number. For user_id, Descending, order 2, the label today is "user__id ↓ (2)"; with NULLs last it becomes "user__id ↓ nulls last (2)". Without a choice the inserted text is empty and the label is the same as before. The words contain no underscore, so neither the doubling for WPF nor the one view that turns "__" back into "_" touches them. I considered a symbol, but nothing as widely understood as the arrows exists for this.

Views also need a way to move through the choices, much as they already call Next on a direction. I add a Next for placements in a class of its own, going from the server's choice to last, then first, then back. Last comes first in the cycle because pushing empty rows out of the way is the likelier wish. Since the two enums are distinct types, existing calls that pass a direction keep resolving to the method they use now.

There is a trap in how entries are replaced. At least one view builds a fresh HeaderSort from a column and a direction, and that would silently forget the placement once a user flips the arrow. I cannot fix that from the constructor, because it does not know the earlier entry. A method on the entry that returns a new one with another direction, keeping column and placement, gives those views a simple replacement. It returns a new object and does not alter the existing one, which suits code that assembles a next list beside the current one.

TableContent reads the sorts as two parallel lists, columns and ascending flags, and probably hands them to a query builder. Sorts returns booleans, so it has no way to carry a third state, and changing its type would break that caller. I add a matching projection of the placements in the same order, Unsorted entries included, so the indexes line up. Until that caller uses it, a placement has no effect on whatever it builds from the two lists; that is for the view to adopt together with a menu item.

A test should pin the unchanged side first: entries built with two arguments give the bare column clause and the old label. Then, for NULLs first and last, it should check the exact clause in both directions, an empty string for Unsorted with a placement set, and a joined clause where only one of two entries has a key. For MGDatabase it should check that the list clause is identical with and without a placement and that the capability check answers false. Lastly, three steps of the placement cycle should return to the start, and changing direction should keep the placement.

@@ -3,7 +3,8 @@
  * Each HeaderSort pairs a column with a direction, and Next cycles Unsorted, Descending, Acending,
  * then back to Unsorted. A List<HeaderSort> holds multi-column order. Its extensions find a
  * column, split out columns and flags, or join the sorted entries into one clause, using Mongo's
- * own syntax for MGDatabase.
+ * own syntax for MGDatabase. An entry can also put NULLs first or last: SQL drivers get that as
+ * an extra sort key in front of the column, and MGDatabase ignores it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +20,25 @@
 
 namespace MelsaVel.Source.Windows.Workspace.Control
 {
+    public enum HeaderSortNulls
+    {
+        // The server decides where NULLs go, and the clause does not mention them.
+        ServerDefault,
+        First,
+        Last
+    }
+
     public class HeaderSort
     {
         public ColumnInterface Column;
         public HeaderSortDirection Direction;
+        public HeaderSortNulls Nulls;
 
-        public HeaderSort(ColumnInterface column, HeaderSortDirection direction)
+        public HeaderSort(ColumnInterface column, HeaderSortDirection direction, HeaderSortNulls nulls = HeaderSortNulls.ServerDefault)
         {
             Column = column;
             Direction = direction;
+            Nulls = nulls;
         }
 
         public string SortStatement(DatabaseInterface database)
@@ -40,13 +51,39 @@
                 _ => database.AddQuote(Column.Name),
             };
             // Unsorted yields an empty string, which the list overload avoids by skipping such
-            // entries before joining.
+            // entries before joining. The null key therefore goes into the sorted arms only.
+            var nullsKey = NullsKey(col, database);
             return Direction switch
             {
-                HeaderSortDirection.Acending => col + " ASC",
-                HeaderSortDirection.Descending => col + " DESC",
+                HeaderSortDirection.Acending => nullsKey + col + " ASC",
+                HeaderSortDirection.Descending => nullsKey + col + " DESC",
                 _ => ""
             };
+        }
+
+        public static bool CanPlaceNulls(DatabaseInterface database)
+        {
+            // The Mongo sort condition takes a name and a direction, with no room for a computed key.
+            return !(database is MGDatabase);
+        }
+
+        private string NullsKey(string col, DatabaseInterface database)
+        {
+            if (!CanPlaceNulls(database)) return "";
+            // A CASE key instead of NULLS FIRST / NULLS LAST, which not every SQL server accepts.
+            // It always sorts ascending, so the placement does not depend on Direction.
+            return Nulls switch
+            {
+                HeaderSortNulls.First => $"CASE WHEN {col} IS NULL THEN 0 ELSE 1 END ASC, ",
+                HeaderSortNulls.Last => $"CASE WHEN {col} IS NULL THEN 1 ELSE 0 END ASC, ",
+                _ => ""
+            };
+        }
+
+        public HeaderSort WithDirection(HeaderSortDirection direction)
+        {
+            // A new entry for the same column that keeps the chosen null placement.
+            return new HeaderSort(Column, direction, Nulls);
         }
 
         public int SortDirection()
@@ -65,10 +102,17 @@
             // text shows them literally instead of as access keys. For example, user_id with
             // Descending and order 2 gives "user__id ↓ (2)".
             var _order = order > 0 ? $" ({order})" : "";
+            // A chosen null placement stands before the number: "user__id ↓ nulls last (2)".
+            var _nulls = Nulls switch
+            {
+                HeaderSortNulls.First => " nulls first",
+                HeaderSortNulls.Last => " nulls last",
+                _ => ""
+            };
             return Direction switch
             {
-                HeaderSortDirection.Acending => Column.Name.Replace("_", "__") + " ↑" + _order,
-                HeaderSortDirection.Descending => Column.Name.Replace("_", "__") + " ↓" + _order,
+                HeaderSortDirection.Acending => Column.Name.Replace("_", "__") + " ↑" + _nulls + _order,
+                HeaderSortDirection.Descending => Column.Name.Replace("_", "__") + " ↓" + _nulls + _order,
                 _ => Column.Name.Replace("_", "__"),
             };
         }
@@ -85,6 +129,20 @@
                 HeaderSortDirection.Acending => HeaderSortDirection.Unsorted,
                 HeaderSortDirection.Descending => HeaderSortDirection.Acending,
                 _ => HeaderSortDirection.Descending,
+            };
+        }
+    }
+
+    public static class HeaderSortNullsExtensions
+    {
+        public static HeaderSortNulls Next(this HeaderSortNulls current)
+        {
+            // Cycles ServerDefault, Last, First, then back to ServerDefault.
+            return current switch
+            {
+                HeaderSortNulls.Last => HeaderSortNulls.First,
+                HeaderSortNulls.First => HeaderSortNulls.ServerDefault,
+                _ => HeaderSortNulls.Last,
             };
         }
     }
@@ -111,6 +169,12 @@
             return list.Select(o => o.Direction == HeaderSortDirection.Acending).ToList();
         }
 
+        public static List<HeaderSortNulls> Nulls(this List<HeaderSort> list)
+        {
+            // One placement per entry, in the same order as Sorts.
+            return list.Select(o => o.Nulls).ToList();
+        }
+
         public static string SortStatement(this List<HeaderSort> list, DatabaseInterface database)
         {
             var list_string = new List<string>();
@@ -120,7 +184,8 @@
                 {
                     // For example, name Acending and age Descending on a double-quoting driver
                     // join to "name" ASC, "age" DESC. An empty or all-unsorted list gives an empty
-                    // string.
+                    // string. A null placement puts its own key before that column, except on
+                    // MGDatabase, where it has no effect.
                     var current = database is MGDatabase ? MGDatabase.SortCondition(item.Column.Name, item.Direction == HeaderSortDirection.Acending) : item.SortStatement(database);
                     
                     list_string.Add(current);
